When the unused-formation list comes out empty, short or broken, the console says little about why. Entries that are filtered out leave no trace. A missing item prefab, container, image component or Mask child, or a formation with an unexpected type, surfaces as a bare exception or as nothing at all. Each of these faults should be reported with enough detail to find the prefab, item or formation involved. Development builds should also state how many owned formations were listed and why the rest were not. What the list shows, and where it fails today, must stay the same.

This component turns the formations a user owns into a column of image items, and it leans on several things being right outside the script: a prefab under a resource path, a container to parent into, a component on that prefab, a child called Mask, and a type_id between 1 and 3. None of these is checked. When one is wrong, the symptom appears away from the cause or does not appear at all, so whoever debugs it has to work back from a stack trace.

The prefab is the plainest case. The result of Resources.Load goes straight into Instantiate, so a renamed or unpacked prefab yields a general complaint about a null object, with no path in it. I split the load from the instantiation and log the path and item index when the load gives null. Instantiate still receives that null and still fails as it does now; the difference is the message just before it.

The container is worse because it is silent. Each new item gets m_Contens as its parent, and assigning a null parent is legal in Unity: the item simply sits at the scene root. I know that the layout code fills m_Contens from a Find on "Grid/Contents", and Find returns null if the hierarchy changes, so this is a realistic way to get an empty panel with no error. I put the warning right after the item is named, so it can say which item lost its parent. It is a warning and not an error, since execution carries on.

A prefab that loads but lacks NGUIFormationImage is a delayed fault. GetComponent returns null, the null goes into m_FormationImages, and the failure only comes when something dereferences that entry, as m_ResetMask does with its transform. Reporting at the moment of creation names the object while it is still at hand. I considered not storing the null, but then the count would no longer match the items created, and the next call would number its items differently. That is a behaviour change nobody needs for the sake of diagnostics.

The type_id check belongs next to the m_SetData call, where type_id minus 1 indexes formation_count. A formation with type_id 2 reads index 1 and is fine, now and later, with no message. One with type_id 4 reads index 3 of a three-element array and throws an out-of-range exception that does not say which formation is to blame. With the check in front, the same exception is preceded by an error giving the formation id, the entry number, the value 4 and the expected range 1 to 3. I take the upper bound from formation_count.Length so that the check and the array cannot drift apart.

The filtering is not a fault, but it is the part most likely to raise questions. An owned status is left out either because its id is in the current deck or because that id is already listed, and today both outcomes look identical. Take a deck using ids 1, 2 and 3 and owned ids 1, 2, 3, 5, 5 and 8. The list gets 5 and 8, and nothing explains the other four. With the counters, a development build logs 6 owned, 3 in the deck, 1 repeated and 2 listed, so an unexpectedly short list can be read off at once.

I count in branches that follow the existing condition and leave the condition itself alone, because it decides what gets listed and I have no reason to touch it. The first branch asks whether the deck holds the id; whatever falls past it can only be a repeat. The summary is written before the image items are created, so it is still there if the prefab turns out to be missing.

Repeated ids should not be a warning. Listing each id once is deliberate, and a user may well own several copies, so a warning would fire on healthy data. The summary therefore sits behind Debug.isDebugBuild, while the real faults are logged in every build because they should never occur in a shipped one.

In m_ResetMask the Find result is dereferenced immediately, so a missing child gives a null reference with no hint about which of the images is at fault. I hold the result, log the image's name and position, and then go on as before. Skipping the broken image would hide a prefab error behind a log line and let the loop run further than it does today, which goes beyond reporting.

A test should pin both sides. With sound data there should be no warning or error, and the listed entries should be the same as now. With type_id 0 and type_id 4 the error should appear and the exception should still follow. With m_Contens unset and four new items, four warnings should appear and all four items should still exist. The three counts in the summary, in the deck, repeated and listed, should always add up to the owned count.

@@ -48,12 +48,29 @@
         {
             int _Index = _nCount + ii;
 
-            GameObject _gameObject = (GameObject)Instantiate(Resources.Load("Prefab/NGUI/common/newFormationImageItem"));
+            const string _PrefabPath = "Prefab/NGUI/common/newFormationImageItem";
+            UnityEngine.Object _Prefab = Resources.Load(_PrefabPath);
+
+            // Instantiate rejects null without naming the prefab, so the path is logged first.
+            if (_Prefab == null)
+            {
+                Debug.LogError("NGUIFormationSubList: cannot load " + _PrefabPath + " for item " + _Index, this);
+            }
+
+            GameObject _gameObject = (GameObject)Instantiate(_Prefab);
 
             if (_gameObject.GetComponent<UIPanel>() != null)
                 Destroy(_gameObject.GetComponent<UIPanel>());
 
             _gameObject.name = "Parent" + _Index.ToString();
+
+            // A null parent throws nothing: the item would end up at the scene root unnoticed.
+            if (m_Contens == null)
+            {
+                Debug.LogWarning("NGUIFormationSubList: m_Contens is not set, so "
+                    + _gameObject.name + " gets no parent", _gameObject);
+            }
+
             _gameObject.transform.parent = this.m_Contens;
 
             //합성 역전방지
@@ -67,6 +84,13 @@
 
             NGUIFormationImage _Image = _gameObject.GetComponent<NGUIFormationImage>();
 
+            // A null entry is still added below and only fails when it is used later.
+            if (_Image == null)
+            {
+                Debug.LogError("NGUIFormationSubList: " + _gameObject.name
+                    + " has no NGUIFormationImage component", _gameObject);
+            }
+
             m_FormationImages.Add(_Image);
         }
     }
@@ -82,6 +106,10 @@
 
         user_formation_list.Clear();
         FormationList.Clear();
+
+        // Owned statuses left out of the list, counted for the summary log only.
+        int _InDeckCnt = 0;
+        int _RepeatedCnt = 0;
 
         List<int> datas = new List<int>();
         // These are the ids of the three formations in the current deck, read from
@@ -99,6 +127,24 @@
                 user_formation_list.Add(userData.m_UserFormationStatus[ii].m_Formation.id);
                 FormationList.Add(userData.m_UserFormationStatus[ii]);
             }
+            else if (datas.Contains(userData.m_UserFormationStatus[ii].m_Formation.id))
+            {
+                _InDeckCnt++;
+            }
+            else
+            {
+                _RepeatedCnt++;
+            }
+        }
+
+        // Logged before any item is created, so it is there even if creating one fails.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("NGUIFormationSubList: deck " + userData.M_UseDeck + ": "
+                + userData.m_UserFormationStatus.Count + " owned, "
+                + _InDeckCnt + " in the deck, "
+                + _RepeatedCnt + " repeated, "
+                + FormationList.Count + " listed", this);
         }
 
         m_CheckFormationImageCount(_delegate, FormationList.Count);
@@ -114,6 +160,13 @@
 
                 // type_id must be 1 to 3 to index formation_count. All three entries stay 0, so
                 // every image gets 0.
+                if (FormationList[ii].m_Formation.type_id < 1 || FormationList[ii].m_Formation.type_id > formation_count.Length)
+                {
+                    Debug.LogError("NGUIFormationSubList: formation id " + FormationList[ii].m_Formation.id
+                        + " at entry " + ii + " has type_id " + FormationList[ii].m_Formation.type_id
+                        + ", expected 1 to " + formation_count.Length, this);
+                }
+
                 m_FormationImages[ii].m_SetData(FormationList[ii], false, formation_count[FormationList[ii].m_Formation.type_id - 1]);
             }
             else
@@ -129,7 +182,13 @@
 	public void m_ResetMask () {
 		for (int ii = 0; ii < m_FormationImages.Count; ii++) {
 			// Every image must have a child named Mask, since Find returns null otherwise.
-			m_FormationImages[ii].transform.Find("Mask").gameObject.SetActiveRecursively(false);
+			Transform _Mask = m_FormationImages[ii].transform.Find("Mask");
+			if (_Mask == null) {
+				Debug.LogError("NGUIFormationSubList: image " + ii + " (" + m_FormationImages[ii].name
+					+ ") has no child named Mask", m_FormationImages[ii]);
+			}
+
+			_Mask.gameObject.SetActiveRecursively(false);
 		}
 	}
     #endregion
